When a mode byte is read into an existing VLAN provisioning object, an error thrown by code reacting to the Mode change is reported as a failure to unpack "Mode". Only a failed read should be reported that way; other errors should reach the caller unchanged, so faults aren't blamed on the message.

UnpackCommonFields does two things inside one try block: it reads a byte and it assigns this.Mode. The catch takes every Exception and throws MessageUnpackException("Mode") without keeping the original. Mode is a property, and its setter probably notifies subscribers when the value changes, so their code runs inside that try as well. If one of them throws, the caller is told that the message could not be unpacked, although the byte was read correctly, and the real error is lost.

The try should cover the read and nothing else. StaticUnpack already works this way, reading into the local m_Mode before it does anything with the value, but it carries its own copy of the same read and catch. I prefer to put the read in one private helper that both paths use, so the rule about what counts as an unpack failure sits in one place. Narrowing the catch to end-of-stream errors is the other candidate, but it would let other read failures, such as an IOException from the stream, escape in a new form, and callers may depend on the present one.

Take a stream holding the byte 2 and a subscriber that throws InvalidOperationException when Mode changes. Today UnpackCommonFields turns that into MessageUnpackException("Mode"); afterwards the InvalidOperationException comes through as it is. With an empty stream, ReadByte fails and both versions throw MessageUnpackException("Mode"). The cast still accepts any byte value.

The visible difference is for a caller that catches only MessageUnpackException around an in-place unpack: it will now see a subscriber's own exception. That is the intent. TelbezoExtAttributeValueVlan gets its VlanInfo through StaticUnpack, where the read and its failure behave as they do now. A test should pin down both cases on an existing object, the throwing subscriber and the empty stream, plus the empty stream through StaticUnpack.

@@ -86,11 +86,18 @@
 
         protected void UnpackCommonFields(ref System.IO.BinaryReader reader)
         {
+            // Assigned outside the read's try block, so an exception thrown while Mode changes
+            // is not reported as an unpack failure.
+            this.Mode = ReadMode(reader);
+        }
+
+        private static TelbezoVlanMode ReadMode(System.IO.BinaryReader reader)
+        {
             try
             {
                 // Any failure to read the byte, such as the end of the stream, is rethrown as
                 // MessageUnpackException naming "Mode". The cast accepts any byte value.
-                this.Mode = (TelbezoVlanMode)reader.ReadByte();
+                return (TelbezoVlanMode)reader.ReadByte();
             }
             catch (Exception)
             {
@@ -106,16 +113,7 @@
         public static TelbezoVlanProvBase StaticUnpack(BinaryReader reader)
         {
             #region Unpack Common Fields
-            TelbezoVlanMode m_Mode = default(TelbezoVlanMode);
-
-            try
-            {
-                m_Mode = (TelbezoVlanMode)reader.ReadByte();
-            }
-            catch (Exception)
-            {
-                throw new MessageUnpackException("Mode");
-            }
+            TelbezoVlanMode m_Mode = ReadMode(reader);
             #endregion
             if (m_Mode == TelbezoVlanMode.Transparent)
             {
